When a VSIX feed has no drop path, the bulk import page tells a user who may not manage the feed's settings only that none is configured, and stops there. That is a dead end: nothing says what to do next. Such users should also be told whom to turn to, while users who can manage the settings keep the present link to the administration page.

In the branch for a feed with no drop path, the page builds a warning InfoBox with two paragraphs. The first states that there is no drop path configured for this feed. The second holds the link to the feed administration page and the words " to specify one.", and its Visible property is the result of IsAuthorizedForTask for ManageFeedSettings on this FeedId. The check is right to keep the link from people who cannot use it, but that paragraph is also the only guidance in the box. When the check is false, the guidance goes with the link and nothing takes its place.

This matters because opening the page takes ManageFeedPackages, which is a different task from ManageFeedSettings. Someone trusted to add packages but not to configure the feed is therefore an ordinary visitor here, and probably the one who least knows where a drop path comes from. Take feed 7 with no drop path. A user with both tasks reads the warning and then "Go to the feed administration page to specify one." A user with only ManageFeedPackages reads "There is no drop path configured for this feed." and no more. With the new lines the first user reads exactly the same text with the same link, and the second also reads "Ask an administrator of this feed to specify one."

I choose the second paragraph with a plain if and else on the same authorization call, and hand the result to the InfoBox. The smaller alternative is a third paragraph whose Visible is the negated check. That keeps two paragraphs in the control tree that must never show together, and it needs either a repeated authorization call or a local that both initializers read. With one local holding the chosen paragraph, exactly one next step exists in every case. Showing the link to everybody is no answer either, since it would send people to a page for settings they may not manage.

The permission asked for, the feed it is asked about, the link's address and its _parent target all stay as they are. One small difference is that the address is built only for users who get the link, which costs them nothing. The new sentence names a role and not a particular person, because nothing in this branch says who manages the feed. The summary at the top of the file says the page warns and links to the feed properties page, which is already untrue for users without the permission, so it should describe both outcomes.

A test should pin down both sides for a feed without a drop path. With ManageFeedSettings granted, the warning holds the link, still aimed at _parent, and not the new sentence. Without it, the warning holds the new sentence and no link. In both cases the opening statement about the missing drop path has to be there. It is also worth granting ManageFeedSettings on another feed only, where the user should get the sentence, because the check is made against this FeedId.

@@ -1,8 +1,9 @@
 /*
  * Renders a modal page showing where package files must be copied to be imported into a VSIX feed
  * in bulk. It opens the feed with the FeedId from the query string. When a drop path is set, the
- * page shows it in a code element styled as console output. Otherwise it warns and links to the
- * feed properties page. A close button is added last.
+ * page shows it in a code element styled as console output. Otherwise it warns, and either links to
+ * the feed properties page or, for users who may not manage the feed's settings, says whom to ask.
+ * A close button is added last.
  */
 using Privobex.ProGet.Feeds.Vsix;
 using Privobex.ProGet.WebApplication.Pages.Feeds.Manage;
@@ -60,22 +61,28 @@
                 }
                 else
                 {
-                    // Target _parent opens the administration page in the parent browsing context
-                    // rather than inside the modal.
+                    // Opening this page takes ManageFeedPackages, which does not imply
+                    // ManageFeedSettings, so the next step depends on what the user may do.
+                    P nextStep;
+                    if (WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageFeedSettings, this.FeedId))
+                    {
+                        // Target _parent opens the administration page in the parent browsing
+                        // context rather than inside the modal.
+                        nextStep = new P(new A("Go to the feed administration page")
+                        {
+                            Href = ManageFeedPropertiesPage.BuildUrl(this.FeedId),
+                            Target = "_parent"
+                        }, " to specify one.");
+                    }
+                    else
+                    {
+                        nextStep = new P("Ask an administrator of this feed to specify one.");
+                    }
+
                     this.MainContent.Add(
                         new InfoBox(InfoBoxType.Warning,
                             new P("There is no drop path configured for this feed."),
-                            new P(new A("Go to the feed administration page")
-                            {
-                                Href = ManageFeedPropertiesPage.BuildUrl(this.FeedId),
-                                Target = "_parent"
-                            }, " to specify one.")
-                            {
-                                // Hides only the paragraph with the link from users lacking
-                                // ManageFeedSettings for this feed; the warning sentence stays
-                                // visible.
-                                Visible = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageFeedSettings, this.FeedId)
-                            }
+                            nextStep
                         )
                     );
                 }
